A search result header cell that is rebound to a different group, or to no group at all, keeps listening to the count and download events of the downloadable group it showed before. The cell should react only to the group it currently displays, so old groups neither disturb nor hold on to it.

OnBindingContextChanged subscribes to CountChanged and DownloadDone whenever the new context is a DownloadableSearchGroupViewItem. The only unsubscription sits in that same branch and acts on dsgvi, the group that has just arrived. That covers a rebind to the same group, as its comment says, but never reaches the group that has just left. By then BindingContext already holds the new value, and nothing remembers the previous one.

Take a cell bound to downloadable group A and then to downloadable group B. Today A still has one OnCountChanged and one OnDownloadDone handler from the cell, and B has one of each as well. If the cell goes from A to null, the type checks fail, no unsubscription runs, and A keeps both handlers. A finished download in A then still calls into a cell that shows something else, and A keeps the cell reachable for as long as A lives. The handlers probably read the current context and so do redundant refresh work rather than show A's data, but that still has to be checked. SearchDataTemplateSelector creates this cell through a DataTemplate, so reuse across groups is likely wherever the list recycles its cells.

I remember the subscribed group in a field, _observedGroup, and detach from it right after the base call, before looking at the new context. Comparing sender with BindingContext inside the handlers would silence stale events but leave the old group holding the cell, so it solves only half the problem. Detaching outside the type check matters because a null context or a group that is not downloadable must also release the old one.

With the new lines, A then B leaves handlers only on B, and A then null leaves none. A then A still ends with exactly one of each, because the detach comes first, so the removal on dsgvi is no longer needed. A test should pin down those three sequences, plus a move from a downloadable group to a plain one, by counting the subscribers on each group.

@@ -19,6 +19,9 @@
 
         private bool _canSearchMore;
 
+        // The downloadable group whose events this cell is subscribed to, or null.
+        private DownloadableSearchGroupViewItem _observedGroup;
+
         private readonly DelegateCommand _searchMoreCommand;
 
         public FullTextSearchCellHeader()
@@ -35,6 +38,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The cell may be rebound to another group or to nothing, so the previous group is
+            // always released first. This also stops a rebind to the same group from subscribing
+            // twice.
+            if (_observedGroup != null)
+            {
+                _observedGroup.CountChanged -= OnCountChanged;
+                _observedGroup.DownloadDone -= OnDownloadDone;
+                _observedGroup = null;
+            }
+
             if (BindingContext is SearchGroupViewItem viewItem)
             {
                 SetButtonText(viewItem.Text, viewItem.Count);
@@ -45,10 +59,7 @@
 
                 if (viewItem is DownloadableSearchGroupViewItem dsgvi)
                 {
-                    // Removing the handlers before adding them stops a rebind to the same group
-                    // from subscribing twice.
-                    dsgvi.CountChanged -= OnCountChanged;
-                    dsgvi.DownloadDone -= OnDownloadDone;
+                    _observedGroup = dsgvi;
                     
                     dsgvi.CountChanged += OnCountChanged;
                     dsgvi.DownloadDone += OnDownloadDone;
